A lobby entry shows a player's ping only as a bare number in one unchanging colour, so players must read and judge every figure to spot who will lag. Tint the ping by quality: green for good, yellow for middling, red for poor, with the limits adjustable per entry and sensible defaults. When there is no usable reading, meaning a ping of zero or no connection, show it in grey so it does not pass for an excellent one. The colour should not flicker when a ping hovers around a limit. The number itself stays as it is.

The last step of each pass in `_update` writes `ping.ToString()` into `pingLabel.TextKey` and then waits one second. Nothing at that step looks at the size of the number. A ping of 40 and a ping of 400 reach the label in exactly the same way, and the only difference a player gets is the digits. In a lobby with several entries that means reading and comparing numbers that are replaced every second, when the question is simply whether somebody's connection is going to be a problem.

The value is already in hand at that point, whichever way it was obtained, so this is the right place to judge it. For other players it comes from `lobby.GetPlayerPing`, and the local player's own measurement lands in the same variable. Rating it once, right after the text is set, covers both kinds of entry with one rule. Rating it where the local player measures and sends it would need the rating to travel to the other clients, and I do not want to touch what is exchanged between them for something each client can work out from the number.

Three ratings are enough: good up to 100, poor above 250, fair in between. The limits are a judgement, not something the code dictates, and a fast game and a slow one would pick differently. I therefore make them public fields, next to `targetScale`, which is already set from outside on each entry. The rows are built in code with `AddComponent`, so field initialisers give every existing row working defaults and the construction code needs no change.

A plain comparison against two limits has a weakness here because the loop runs again every second. A connection that sits around 100 would give 98, 103, 99, 104 and the label would alternate between green and yellow on each pass, which draws more attention than a steadily bad ping does. So the rating has to remember where it was. Once an entry has a rating, the limit it would have to cross moves away by a margin of 10. From good, the ping has to exceed 110 to leave; from fair, it has to fall to 90 or rise above 260; from poor, it has to come down to 240.

Averaging the last few readings would also calm the colour, but then the colour would describe a different number from the one printed beside it, and a sudden jump would show late. With the margin, a jump from 60 to 400 turns red on the very next pass, while small wobbles are ignored.

Zero needs its own treatment. The variable holds zero until a reading arrives, and the lobby probably returns zero for a player whose ping it has not stored yet, though that still has to be checked. A pure comparison would call zero good and paint it green, which is the most misleading answer possible. Anything at or below zero is therefore rated unknown and shown in grey. The same goes for a client that is not connected: whatever number is left over says nothing about the present, so the rating falls back to unknown while `PhotonNetwork.connected` is false. The text still shows the number as before.

Some values make this concrete. Today, a fresh entry that sees 98, then 103, then 111, then 95, then 90 prints those five numbers and never changes colour. With the new rule, 98 is green, 103 stays green because it is not above 110, 111 turns yellow, 95 stays yellow because it is not down to 90, and 90 turns green again. If the next reading is 0, the label prints 0 in grey, and the rating starts afresh with the unshifted limits after that.

The remembered rating belongs in a field, not in a local of the coroutine. `Fix` calls `StartCoroutine` every time, so an entry that is fixed twice has two loops writing to the same label. With a local each, the two could remember different ratings for the same ping and take turns painting the label in different colours. A shared field keeps them in agreement, since each builds on whatever the other last decided.

The visible change for existing screens is that the ping label's colour is now set on every pass, so any colour given to that label elsewhere is overridden. That is inherent in what is wanted, and it touches only this label. The class comment should mention the tint, and that the limits are read again on each pass, so changing them on a live entry takes effect without another call to `Fix`.

A test should pin the edges of the rating: 100 and 101 from unknown give good and fair, 250 and 251 give fair and poor. It should then check the shifted limits in both directions, namely 110 against 111 from good, 91 against 90 from fair, 260 against 261 from fair and 241 against 240 from poor. Last, zero must give grey from any earlier rating, a disconnected client must give grey even with a positive number, and the label text must equal the plain ping in every case.

@@ -5,6 +5,8 @@
  * targetScale on its own. The local player measures its own ping and broadcasts it through the
  * lobby's photonView, while other entries read a stored value back from the lobby. Fix needs the
  * information component already filled in, and each call starts one more loop.
+ * The ping label is also tinted by how good the ping is. The limits for that are public fields
+ * and are read again on every pass.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
     public UILabel waitingLabel;
     public UILabelDynamic pingLabel;
     public Vector3 targetScale;
+    // Ping limits in milliseconds: up to goodPingLimit is good, above poorPingLimit is poor, and
+    // anything between is fair. A rating is left only once the ping is past the limit by
+    // pingMargin, so a value hovering at a limit does not change colour on every pass.
+    public int goodPingLimit = 100;
+    public int poorPingLimit = 250;
+    public int pingMargin = 10;
+    private enum PingRating
+    {
+        Unknown,
+        Good,
+        Fair,
+        Poor
+    }
+    private PingRating pingRating = PingRating.Unknown;
     private void Start()
     {
         readyLabel.gameObject.SetActive(false);
@@ -32,11 +48,54 @@
         PhotonPlayerInformation info = gameObject.GetComponent<PhotonPlayerInformation>();
         StartCoroutine(_update(info));
     }
+    private PingRating RatePing(int ping, PingRating previous)
+    {
+        // Zero means that nothing has been measured yet, not that the connection is perfect.
+        if (ping <= 0)
+        {
+            return PingRating.Unknown;
+        }
+        int goodLimit = goodPingLimit;
+        int poorLimit = poorPingLimit;
+        // Move the limits next to the previous rating away from it.
+        if (previous == PingRating.Good)
+        {
+            goodLimit += pingMargin;
+        }
+        else if (previous == PingRating.Fair)
+        {
+            goodLimit -= pingMargin;
+            poorLimit += pingMargin;
+        }
+        else if (previous == PingRating.Poor)
+        {
+            poorLimit -= pingMargin;
+        }
+        if (ping <= goodLimit)
+        {
+            return PingRating.Good;
+        }
+        return ping <= poorLimit ? PingRating.Fair : PingRating.Poor;
+    }
     private void Update()
     {
         // The scale vector moves at most 0.2 units per second toward targetScale, so changing one
         // axis by 1 takes five seconds.
         transform.localScale = Vector3.MoveTowards(transform.localScale, this.targetScale, Time.deltaTime * 0.2f);
+    }
+    private static Color PingColor(PingRating rating)
+    {
+        switch (rating)
+        {
+            case PingRating.Good:
+                return Color.green;
+            case PingRating.Fair:
+                return Color.yellow;
+            case PingRating.Poor:
+                return Color.red;
+            default:
+                return Color.gray;
+        }
     }
     private IEnumerator _update(PhotonPlayerInformation info)
     {
@@ -116,6 +175,9 @@
                 ping = lobby.GetPlayerPing(info.player, info.name);
             }
             pingLabel.TextKey = ping.ToString();
+            // Without a connection the number is only a leftover, so it gets no rating.
+            pingRating = PhotonNetwork.connected ? RatePing(ping, pingRating) : PingRating.Unknown;
+            pingLabel.color = PingColor(pingRating);
             yield return new WaitForSeconds(1f);
         }
     }
